The hang glider tests claim more than they check. In the first test, the glider's position after hitting the Trap is compared with a value read on the same frame, with no time in between, so "it stays put" always passes. The obstacle-layer test never shows that the rock stops the glider for good, or that a glider which passed the rock still crashes at the Trap. Per-frame steering checks cover only a left tilt and never the 30-degree roll limit. The tests should fail when a crash does not hold, when the crash sound repeats, or when the roll limit breaks in either direction.

The first test ends by recording `crashedAt = player.transform.position.z` after `Engine.Run(8f)`. A few lines later it asserts `Assert.Equal(crashedAt, player.transform.position.z)`, and no `Engine.Run` or `Engine.Frame` happens in between. The comment above says the glider "stays put afterwards", but nothing can move between those two reads. The assertion is a tautology. It would pass just as well if the glider kept flying through the Trap at full speed. That is a real bug in the test: it claims to cover a behaviour it never exercises.

To see the size of the hole, take the speed curve in `Build`. It reaches 10 per second after the first second, so once launched the glider covers roughly 10 units per second. If the crash logic forgot to halt the glider, then 0.3 seconds after the crash it would be about 3 units further along z. Today that goes unnoticed because no time passes. With time advanced in small steps, the very first step fails the comparison.

The same gap runs through `OnlyAnObstacleOnTheObstacleLayersCrashesTheGlider`. With the rock on layer 9, the test checks that z lies in 70–79 and that the crash camera is on after `Run(9f)`. It never checks that the glider is still there afterwards. A crash that only flashed the camera and let the glider keep going would pass. The second half, with the rock on layer 0, checks only that the glider is somewhere in 81–119 and that the crash camera is off. It does not check that the main camera is still on, or that no crash sound has fired. It also never carries on to show that the Trap still stops a glider that went past the rock. The doc comment on `Build` states this as a fact: "The Trap at z = 120 always does."

I want one reusable check for "the glider stays crashed", since three crash sites need it: the Trap in the first test, the rock with layer 9, and the Trap again with layer 0. Copying the same block three times would drift. The helper records the position, then runs the engine in ten equal steps for the given time. After every step it asserts four things. The z coordinate is exactly unchanged, and the whole position is near the recorded one. The crash camera is still active and the main camera inactive. The glider's audio source is not playing. It has exactly one one-shot, named "Crash". Checking at every step, rather than once at the end, catches a glider that drifts and then snaps back, or a camera that flickers.

The one-shot check is worth explaining. Today the first test reads `oneShots[0].name` and only confirms that the first one-shot is the crash. If the glider kept triggering its crash sound every frame while resting against the Trap, that check would still pass. The same test already shows that the first one-shot on that source is "Crash", so no other one-shot plays before the crash. Requiring `Assert.Single` while the glider sits crashed pins down that the sound plays once. I also add `Assert.Single` at the moment of the crash in the first test, so the claim is explicit there and not only inside the helper.

In the first test, the tautological comparison stays, but it now follows a 3-second run through the helper, and the comment says why the time matters. The final `Assert.Equal(crashedAt, player.transform.position.z)` therefore really compares positions 3 seconds apart. The existing checks on range, sound name, `isPlaying` and cameras all stay where they are.

In the obstacle test's first half, I run the helper for 6 seconds after the rock crash and then assert z is still in 70–79. I picked 6 seconds on purpose. From the tap sequence in `Launch` and the first test's numbers (z near 15 two seconds after launch, speed about 10), the glider's free-flight position is roughly 10t − 5. A glider that ignored the rock would be near 85 at t = 9 and at the Trap well before t = 15. So the run is long enough that a non-stopping glider would end up somewhere else entirely, not just a little further on.

In the second half, with the rock on layer 0, the glider at t = 9 is about 85, inside the asserted 81–119. I add that the main camera is still active and that the glider's audio has no one-shots at all. That is the direct evidence that the rock on layer 0 caused no crash, not just that one camera is off. Then `Run(6f)` takes it to about t = 15, past the roughly t = 12.5 when it would reach z = 120. I assert z is in 118–121, the same window the first test uses for the Trap, and the helper confirms it stays crashed there. That pins both sides of the layer rule in one test.

Steering is the other weak spot. `Build` configures `SetSteering` with pivot x within 2, pivot y within 1, and roll within 30 degrees, and its comment says so. The left-tilt test asserts x and y on every frame, but roll only once at the end, in 14–30.001. A roll that overshot to 40 degrees mid-turn and settled back would pass. Only the left side is checked frame by frame. The first test's right turn checks just the end states after `Run(1f)` and `Run(3f)`.

Checking roll per frame needs care because `eulerAngles.z` wraps. A slight right roll reads as 350, not −10, and a value of 0 may come back as 359.999. A plain range such as 0–30 would wrongly fail on the right side. So the per-frame check takes `Mathf.Abs(Mathf.DeltaAngle(0f, z))` and requires it to lie in 0–30.001. For z = 350 that gives |−10| = 10, which passes. For z = 14 it gives 14, which passes. For z = 320 it gives |−40| = 40, which fails, as it should. For 359.999 it gives about 0.001, which passes. `Mathf` comes from `UnityEngine`, which the file already imports.

I put the x, y and roll checks into a second helper that takes the allowed x range, since the two tilt directions differ only there. The left test's loop calls it with −2.001 to 0.001, which is the same x window as before, with the same y window and the roll added. Its comment now mentions the roll. The end-of-test assertions stay unchanged.

For the right side I add a mirrored test. It connects `RTrackedRemote`, as the first test does for right steering, and sets the rotation to (−60, 90, 0), the mirror of the left test's (60, −90, 0). It runs the same 300 frames with x allowed in −0.001 to 2.001, and ends with x in 1.5–2.001. The final roll must lie in 329.999–346, which is 360 minus the left test's 14–30.001. This matches the first test's reading of a right roll as 330–350, narrowed the way the left test narrows a full tilt. Before the glider reaches the steering trigger, x and roll stay at zero, which both windows and the `DeltaAngle` check accept.

I loosen nothing. Every existing assertion remains with its original bounds, and each new check only adds a condition. The helpers are private to the test class, and no test method is renamed, so nothing else in the program depends on what changes here.

@@ -86,6 +86,41 @@
 		Tap();
 	}
 
+	/// <summary>
+	/// Runs on for the given time after a crash, in ten steps. At every step the glider must still
+	/// be where it crashed, the crash camera must still replace the main one, and the crash sound
+	/// must have played exactly once.
+	/// </summary>
+	void StaysCrashed(float seconds)
+	{
+		Vector3 crashedAt = player.transform.position;
+		AudioSource audio = glider.GetComponent<AudioSource>();
+		for(int i = 0; i < 10; i++)
+		{
+			Engine.Run(seconds / 10f);
+			Assert.Equal(crashedAt.z, player.transform.position.z);
+			Near(crashedAt, player.transform.position);
+			Assert.True(crash.gameObject.activeSelf);
+			Assert.False(main.gameObject.activeSelf);
+			Assert.False(audio.isPlaying);
+			Assert.Single(audio.oneShots);
+			Assert.Equal("Crash", audio.oneShots[0].name);
+		}
+	}
+
+	/// <summary>
+	/// Checks the limits set by the SetSteering trigger on the current frame: pivot x within the
+	/// given range, pivot y within 1 and the roll within 30 degrees either way. The roll is read
+	/// through DeltaAngle so that a right roll such as 350 counts as 10. The 0.001 margins allow
+	/// for float rounding.
+	/// </summary>
+	void WithinSteeringLimits(float minX, float maxX)
+	{
+		Assert.InRange(player.pivot.localPosition.x, minX, maxX);
+		Assert.InRange(player.pivot.localPosition.y, -1.001f, 1.001f);
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, player.pivot.localRotation.eulerAngles.z)), 0f, 30.001f);
+	}
+
 	[Fact]
 	public void TheGliderLaunchesFliesThroughItsTriggersAndCrashesIntoATrap()
 	{
@@ -138,12 +173,16 @@
 
 		Engine.Run(8f);
 		float crashedAt = player.transform.position.z;
-		// The Trap at z = 120 stops the glider, and it stays put afterwards.
+		// The Trap at z = 120 stops the glider.
 		Assert.InRange(crashedAt, 118f, 121f);
+		Assert.Single(glider.GetComponent<AudioSource>().oneShots);
 		Assert.Equal("Crash", glider.GetComponent<AudioSource>().oneShots[0].name);
 		Assert.False(glider.GetComponent<AudioSource>().isPlaying);
 		Assert.True(crash.gameObject.activeSelf);
 		Assert.False(main.gameObject.activeSelf);
+		// It stays put afterwards. Time has to pass for this to mean anything: read straight after
+		// the crash, the position is the one just recorded.
+		StaysCrashed(3f);
 		Assert.Equal(crashedAt, player.transform.position.z);
 	}
 
@@ -155,6 +194,10 @@
 		Engine.Run(9f);
 		Assert.InRange(player.transform.position.z, 70f, 79f);
 		Assert.True(crash.gameObject.activeSelf);
+		// The rock stops the glider for good. Even given time enough to reach the Trap at z = 120,
+		// it stays in front of the rock.
+		StaysCrashed(6f);
+		Assert.InRange(player.transform.position.z, 70f, 79f);
 
 		// Reset clears the first scene so the second Build starts from a fresh level.
 		Engine.Reset();
@@ -165,6 +208,12 @@
 		// = 120.
 		Assert.InRange(player.transform.position.z, 81f, 119f);
 		Assert.False(crash.gameObject.activeSelf);
+		Assert.True(main.gameObject.activeSelf);
+		Assert.Empty(glider.GetComponent<AudioSource>().oneShots);
+		// Flying on, the glider still crashes at the Trap and stays there.
+		Engine.Run(6f);
+		Assert.InRange(player.transform.position.z, 118f, 121f);
+		StaysCrashed(2f);
 	}
 
 	[Fact]
@@ -174,18 +223,35 @@
 		Launch();
 		OVRInput.SetConnected(OVRInput.Controller.LTrackedRemote, true);
 		OVRInput.SetRotation(Quaternion.Euler(60f, -90f, 0f));
-		// The steering limits must hold on every frame, not just at the end. The 0.001 margins
-		// allow for float rounding.
+		// The steering limits, roll included, must hold on every frame, not just at the end.
 		for(int i = 0; i < 300; i++)
 		{
 			Engine.Frame();
-			Assert.InRange(player.pivot.localPosition.x, -2.001f, 0.001f);
-			Assert.InRange(player.pivot.localPosition.y, -1.001f, 1.001f);
+			WithinSteeringLimits(-2.001f, 0.001f);
 		}
 		Assert.InRange(player.pivot.localPosition.x, -2.001f, -1.5f);
 		// A full left tilt reaches about the x limit of 2. The roll of 14–30 is the opposite sign
 		// to a right turn.
 		Assert.InRange(player.pivot.localRotation.eulerAngles.z, 14f, 30.001f);
+	}
+
+	[Fact]
+	public void SteeringToTheRightStaysWithinTheLimits()
+	{
+		Build(0);
+		Launch();
+		OVRInput.SetConnected(OVRInput.Controller.RTrackedRemote, true);
+		OVRInput.SetRotation(Quaternion.Euler(-60f, 90f, 0f));
+		// The mirror image of the left tilt: the limits hold on every frame on the right as well.
+		for(int i = 0; i < 300; i++)
+		{
+			Engine.Frame();
+			WithinSteeringLimits(-0.001f, 2.001f);
+		}
+		Assert.InRange(player.pivot.localPosition.x, 1.5f, 2.001f);
+		// A full right tilt reaches about the x limit of 2. The roll of 330–346 mirrors the 14–30
+		// of a full left tilt.
+		Assert.InRange(player.pivot.localRotation.eulerAngles.z, 329.999f, 346f);
 	}
 
 	[Fact]
